When a single contact in an address book cannot be loaded from the import database, the import of that whole address book stops with a CoreImportException. The contacts after it are never attempted, and the one that failed gets no result of its own, so the migration record does not show which item was the problem. A contact that fails later, during export, is recorded with code 500 and the import moves on. Load failures should be treated the same way: the bad contact is reported as failed with its reason, and the rest of the address book is still migrated.

Each entry gets a fresh InternalContact, which is asked to Load the entry's id. If Load returns true, the contact goes to ExportContact. If it returns false, a DatabaseException is thrown from inside the loop, and the surrounding catch wraps it in a CoreImportException. The comment on that branch says it plainly: the failure escapes the loop and the rest of the address book is not processed.

ExportContact takes the opposite approach. Its own catch records the contact with code 500 and the exception message, and the caller's loop carries on. So two failures that matter equally to the user have very different consequences depending on which step hits them. A failed upload costs one contact, while an unreadable row costs every contact that happens to come after it. I see nothing in the load step that justifies this, because each contact is loaded into its own instance and a bad one leaves nothing behind for the next.

Take three entries with ids 41, 42 and 43, where Load returns false for 42. Today 41 is exported, 42 throws, and the caller receives "Error processing contact items. Msg: Unable to load the contact meta data from the import database for. Id:42". Contact 43 is never tried, and this code records no result for 42 at all. With the new behaviour 41 is exported, 42 gets a 500 result carrying the text that ends in "Id:42", 43 is handed to ExportContact, and no exception reaches the caller.

The second case is Load throwing instead of returning false, say with the message "Invalid cast" on a damaged row. Today that also goes straight to the outer catch and ends the address book. If I only handled the false return, this variant would keep the old fault, so both have to end in the same place. I therefore keep the DatabaseException for the false return but put the load in its own try, whose catch deals with either kind. For the thrown case the recorded message is then "Invalid cast", which is the actual reason.

The export call stays outside that inner try. ExportContact already turns its own errors into results, and the one thing that can still escape it is a failure while recording a 500. If that landed in the load catch, it would be logged as a load error and recorded a second time, which would be wrong on both counts. The load catch ends with a continue, so a contact that did not load never reaches the export.

An alternative is to let the loop finish, collect the load errors and throw one CoreImportException at the end. That would get the remaining contacts across, but the caller would still see a failed address book because of one row, which is not how export failures behave. Skipping the contact with only a log line is worse, since the user would have a contact missing from storage and nothing in the results to explain it. A 500 per contact is the convention this class already has, and I follow it.

For the recording itself I reuse the ProcessResults overload that the ExportContact catch calls today, the one that takes, besides the configuration, the database access and the statistics, only the results, the message type and the user id. Two copies of that call could drift apart, so I move it into a small private method used by both places. It takes a ready BatchResult, which lets each place supply its own id and message. For ExportContact the arguments are the same as before, so its failures are recorded exactly as they are now.

The outer catch must stay. If the query for the entries fails, or the result of a failure cannot itself be recorded, carrying on makes no sense: the database is probably unavailable, and every later contact would fail the same way without a trace. Those cases still surface as a CoreImportException with the same message prefix. This also covers my one worry about continuing, that a lost connection turns into a long run of silent failures, because recording the first one would most likely throw and stop the address book.

Callers do notice the difference. The import monitors for the cloud targets call ProcessContacts with an address book and take nothing back, so the call itself is unaffected, but an unreadable contact no longer raises an exception there. I state this in a summary on ProcessContacts, and I correct the overview at the top of the file, which currently says that a load failure aborts the address book. Since the exception no longer travels upwards, I also log it with the contact id, so that the stack trace is not lost.

A test should use three entries with the middle one failing to load, once by returning false and once by throwing. It should check that the first and third are uploaded, that the middle one gets a single 500 result with the right message, and that ProcessContacts returns normally. A further case should make the recording of that 500 throw and expect a CoreImportException. What still has to be checked is how the history check treats an earlier 500 on a later run, but that question applies to failed exports today as well.

@@ -3,10 +3,11 @@
  * plus a JSON metadata file. ProcessContacts reports status and calls ProcessAddressBook, which
  * queries entries by user and address book name and loads each contact. ExportContact checks
  * migration history: contacts already handled get a 201 result, and the others are saved by
- * SaveContactToStorage and get a 200 result. Failures inside ExportContact become a 500 result
- * while the loop continues, but a contact that fails to load aborts the whole address book with a
- * CoreImportException. SaveContactToStorage rewrites the domains of email and IM addresses on the
- * contact, then uploads the vCard built by PrepareVCard followed by the JSON.
+ * SaveContactToStorage and get a 200 result. A contact that fails to load, or that fails inside
+ * ExportContact, gets a 500 result while the loop continues. A failure to query the entries or to
+ * record a 500 result still aborts the address book with a CoreImportException.
+ * SaveContactToStorage rewrites the domains of email and IM addresses on the contact, then uploads
+ * the vCard built by PrepareVCard followed by the JSON.
  */
 using mireza.Common;
 using mireza.Common.DI;
@@ -31,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Exports every contact of the address book. A contact that cannot be loaded or saved is
+        /// recorded as failed and does not stop the others. A CoreImportException is thrown when the
+        /// entries cannot be queried or a failure cannot be recorded.
+        /// </summary>
         public void ProcessContacts(InternalAddressBook addressBook)
         {
             logger.Debug("Processing contacts of addressBook: {0}", addressBook.Name);
@@ -58,22 +64,47 @@
                     // contacts.
                     var c = new InternalContact(_configuration, _userId);
 
-                    if (c.Load(item.Id))
+                    try
                     {
-                        ExportContact(c);
+                        if (!c.Load(item.Id))
+                        {
+                            throw new DatabaseException("Unable to load the contact meta data from the import database for. Id:" + item.Id);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Unlike failures in ExportContact, this escapes the loop. It is wrapped
-                        // below, so the rest of this address book is not processed.
-                        throw new DatabaseException("Unable to load the contact meta data from the import database for. Id:" + item.Id);
+                        // Load can return false or throw. Either way only this contact is lost: it
+                        // is recorded with code 500 and the loop moves on to the next entry.
+                        logger.Error(ex, "Unable to load contact. Id: {0} ", item.Id);
+                        RecordFailure(new BatchResult(item.Id, 500, ex.Message));
+                        continue;
                     }
+
+                    // Kept outside the try above, so that an error escaping the export is not
+                    // taken for a load failure.
+                    ExportContact(c);
                 }
             }
             catch (Exception ex)
             {
+                // Reached when the entries cannot be queried or a failure cannot be recorded. The
+                // remaining contacts would then fail without a trace, so the address book stops.
                 throw new CoreImportException("Error processing contact items. Msg: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Records the failed result of a single contact. Used for contacts that do not load as well
+        /// as for those that fail during the export. Errors raised here are left to the caller.
+        /// </summary>
+        private void RecordFailure(BatchResult failure)
+        {
+            ItemResultsHelper.ProcessResults(_configuration,
+                                             _dbAccess,
+                                             _userStatistics,
+                                             new BatchResult[] { failure },
+                                             MessageType.Contact,
+                                             _userId);
         }
 
         private void ExportContact(InternalContact o)
@@ -120,12 +151,7 @@
                 // Errors from the history check, the save or the result recording all end here.
                 // The contact is recorded with code 500 and the exception message, and the
                 // caller's loop continues.
-                ItemResultsHelper.ProcessResults(_configuration,
-                                                     _dbAccess,
-                                                     _userStatistics,
-                                                     new BatchResult[] { new BatchResult(o.Id, 500, ex.Message) },
-                                                     MessageType.Contact,
-                                                     _userId);
+                RecordFailure(new BatchResult(o.Id, 500, ex.Message));
             }
         }
 
